The host program that drives the scenes spells out the same chores many times. It steps a frame with the same literal again and again and counts frames by hand while waiting for a scene. It builds several batches of objects and then walks each batch in a separate loop to finish it. It appends the same "scene now" text in three messages. Each new scene or check copies these patterns again, and the copies can drift. The main flow should read as the scene story it tells, and every printed line and the object creation order must stay exactly as they are.

The program plays the part Unity would play: it builds scene objects, fills their fields, steps frames and calls button handlers, then prints what it reads back. The story in `Main` is short, but the mechanics around it are repeated almost word for word. `Engine.Frame(0.02f)` appears after the shop scene loads, twice in the shop, twice in level selection, inside the loading loop and after `game.nextLevel()`. The play scene has its own `for (int i = 0; i < 20; i++) Engine.Frame(0.25f);`. The frame length 0.02 is written out each time, so a change to the default step would mean hunting down every literal.

The second pattern is in how batches are built. `Many` creates `name0`, `name1` and so on. Each time a batch needs more than a bare object, the caller follows `Many` with a loop over the array it just got. The level buttons get a `Button` plus a `label` and a `lock` child. The player cars get the `Player` tag and a `Collider`. The spawn points get positions through an index loop that reaches back into `positions.playerPositions[i]`. In each case the setup sits apart from the creation, and the spawn loop repeats the count of 10 that `Many` already received.

The third pattern is the loading wait: a counter, a `while` testing `Application.loadedLevelName` against `"gamePlay"` with a cap of 100, a frame, and an increment. It is the only wait today, but it says "step until this scene is loaded, give up after a limit, tell me how many frames it took". That belongs in a named helper, not in six lines of bookkeeping. Last, the shop, level selection and next-level messages all end with `", scene now " + Application.loadedLevelName`.

I plan three small helpers next to `Make`, `With` and `Many`, in the same static style. One steps a given number of frames at a given length, defaulting to one frame of 0.02. One steps single default frames until a named scene is loaded or a limit is reached, and returns how many frames it ran. One yields the `", scene now …"` suffix. `Many` gains an optional setup callback that receives each object and its index.

The key decision for `Many` is when that callback runs. I could call it inside the `Select` as each object is made. That would interleave creation: `level0`, then its `label` and `lock`, then `level1`. Today all nine `level` objects exist before any `label` or `lock` is made. The engine may list objects in creation order, for finds or for the order in which components wake, so I don't want that order to shift under a refactor. The callback therefore runs over the finished array, after `ToArray()`, in index order. That is exactly what the separate `foreach` and `for` loops do now.

I pass the index as well as the object because the spawn points need it: position `i` is `new Vector3(10 * i, 0, 50)`. With the index, the spawn batch becomes a single expression. Spawn 3 still ends up at (30, 0, 50) and spawn 0 at (0, 0, 50), the same as the old loop. The button and car callbacks ignore the index with a `_` parameter. The callback defaults to null, so every remaining two-argument call to `Many` (cars for the shop, descriptions, maps, level items) compiles and behaves as before.

For frames, the default arguments keep the common call down to `Frames()`, and the play scene's burst becomes `Frames(20, 0.25f)`. That is still twenty frames of 0.25 each, five seconds of game time, so the timer the program prints afterwards should read the same. I considered one helper per distinct step, but the count-plus-length form covers both cases without making up names for each.

The wait helper keeps the old loop's shape: test the scene name and the cap, step one default frame, count. It returns the counter, so `frames` in `Main` keeps its meaning. If `gamePlay` loads on the third frame, both old and new code report "loaded after 3 frames". If it never loads, both stop at 100, and the printed line still reports the actual `Application.loadedLevelName` because that line reads it directly. The spinner's angle comes from the same frames at the same step, so `TurnedZ` gives the same degrees.

The suffix helper only swaps a concatenation for a call. The shop line still reads, for example, "shop: selectedVehicle 1, scene now levelSelection" if the move and selection store 1 and load `levelSelection`. Evaluation order inside each `Console.WriteLine` stays left to right, and `Application.loadedLevelName` is still read when the message is built, after the preceding frame.

I need to check names. Inside `Many`, the `Select` lambda already uses `i`, so the setup loop uses `index` to avoid any clash. In `Main`, the old `for (int i …)` loops go away, so the spawn lambda can call its index `i` without shadowing a local. The other lambdas in `Main` that use `i` are siblings, not enclosing scopes, so there is no conflict. The car lambda's parameter is still `car`, which was the old `foreach` variable, and nothing else in `Main` is called that.

Things I leave alone on purpose. `With<Kaizen>("Kaizen")` appears twice, but each is a single clear line per scene. The `GameManager` menu fields are each assigned a `Make` of the same name. Folding those together would need reflection over field names, which is more clever than the duplication is costly. The header comment says the host "runs frames"; that is still true, so it needs no change.

A check that the refactor holds would compare every printed line before and after: the selected vehicle, the locked level list, the level and mode numbers, the spinner angle and frame count, the timer text, the objective, the kept car's position, the complete-menu flag and time scale, and the final `levelTwo` and level. The kept car's position, derived from the spawn points, is the line most likely to catch a wrong index.

@@ -10,7 +10,28 @@
 {
 	static GameObject Make(string name, string tag = "Untagged") => new GameObject(name) { tag = tag };
 	static T With<T>(string name) where T : Component, new() => Make(name).AddComponent<T>();
-	static GameObject[] Many(string name, int count) => Enumerable.Range(0, count).Select(i => Make(name + i)).ToArray();
+	static GameObject[] Many(string name, int count, Action<GameObject, int> fill = null)
+	{
+		var made = Enumerable.Range(0, count).Select(i => Make(name + i)).ToArray();
+		if (fill != null)
+			for (int index = 0; index < made.Length; index++) fill(made[index], index);
+		return made;
+	}
+	static void Frames(int count = 1, float delta = 0.02f)
+	{
+		for (int frame = 0; frame < count; frame++) Engine.Frame(delta);
+	}
+	static int FramesUntil(string scene, int limit)
+	{
+		int frames = 0;
+		while (Application.loadedLevelName != scene && frames < limit)
+		{
+			Frames();
+			frames++;
+		}
+		return frames;
+	}
+	static string SceneNow() => ", scene now " + Application.loadedLevelName;
 	static double TurnedZ(Transform t) => Math.Round(2 * Math.Atan2(t.rotation.z, t.rotation.w) * 180 / Math.PI, 1);
 	static string At(Transform t) => "(" + t.position.x + ", " + t.position.y + ", " + t.position.z + ")";
 
@@ -18,50 +39,44 @@
 	{
 		Engine.Reset("splash", "startMenu", "newShop", "levelSelection", "loading", "gamePlay");
 		UnityEngine.SceneManagement.SceneManager.LoadScene("newShop");
-		Engine.Frame(0.02f);
+		Frames();
 
 		// The car shop.
 		var shop = With<SelectionManager>("SelectionManager");
 		shop.vehicles = Many("car", 5);
 		shop.descriptions = Many("description", 5);
 		shop.levelName = "levelSelection";
-		Engine.Frame(0.02f);
+		Frames();
 		shop.moveRight();
 		shop.vehiclesSelection();
-		Engine.Frame(0.02f);
-		Console.WriteLine("shop: selectedVehicle " + PlayerPrefs.GetInt("selectedVehicle") + ", scene now " + Application.loadedLevelName);
+		Frames();
+		Console.WriteLine("shop: selectedVehicle " + PlayerPrefs.GetInt("selectedVehicle") + SceneNow());
 
 		// Level selection.
 		With<Kaizen>("Kaizen");
 		var levels = With<LevelLockManager>("LevelLockManager");
-		levels.buttons = Many("level", 9);
-		foreach (var button in levels.buttons)
+		levels.buttons = Many("level", 9, (button, _) =>
 		{
 			button.AddComponent<Button>();
 			Make("label").transform.SetParent(button.transform);
 			Make("lock").transform.SetParent(button.transform);
-		}
+		});
 		levels.modeScreen = Make("modeScreen");
 		levels.viewSlider = With<Scrollbar>("scrollbar");
 		levels.slideValue = 0.1f;
-		Engine.Frame(0.02f);
+		Frames();
 		var locked = levels.buttons.Select((b, i) => b.GetComponent<Button>().interactable ? null : (i + 2).ToString()).Where(s => s != null);
 		Console.WriteLine("level selection: locked levels " + string.Join(", ", locked));
 		levels.startLevel(0);
 		levels.playTime();
-		Engine.Frame(0.02f);
-		Console.WriteLine("level selection: level " + (PlayerPositionManager.currentLevel + 1) + ", mode " + PlayerPrefs.GetInt("mode") + ", scene now " + Application.loadedLevelName);
+		Frames();
+		Console.WriteLine("level selection: level " + (PlayerPositionManager.currentLevel + 1) + ", mode " + PlayerPrefs.GetInt("mode") + SceneNow());
 
 		// Loading.
 		var loading = With<LoadingManager>("LoadingManager");
 		loading.LevelName = "gamePlay";
 		loading.car = Make("spinner");
-		int frames = 0;
-		while (Application.loadedLevelName != "gamePlay" && frames < 100)
-		{
-			Engine.Frame(0.02f);
-			frames++;
-		}
+		int frames = FramesUntil("gamePlay", 100);
 		Console.WriteLine("loading: spinner turned " + TurnedZ(loading.car.transform) + " degrees, " + Application.loadedLevelName + " loaded after " + frames + " frames");
 
 		// The play scene.
@@ -86,26 +101,24 @@
 		objective.canvs = Make("objectiveCanvas");
 		objective.texto = With<Text>("objectiveText");
 		var positions = With<PlayerPositionManager>("PlayerPositionManager");
-		positions.cars = Many("playerCar", 3);
-		foreach (var car in positions.cars)
+		positions.cars = Many("playerCar", 3, (car, _) =>
 		{
 			car.tag = "Player";
 			car.AddComponent<Collider>();
-		}
+		});
 		positions.maps = Many("map", 10);
 		positions.levelItems = Many("levelItems", 10);
-		positions.playerPositions = Many("spawn", 10);
-		for (int i = 0; i < 10; i++) positions.playerPositions[i].transform.position = new Vector3(10 * i, 0, 50);
+		positions.playerPositions = Many("spawn", 10, (spawn, i) => spawn.transform.position = new Vector3(10 * i, 0, 50));
 		var destination = Make("destination", "destination");
 		destination.AddComponent<DestinationManager>().Tag = "Player";
-		for (int i = 0; i < 20; i++) Engine.Frame(0.25f);
+		Frames(20, 0.25f);
 		var kept = positions.playerHolder;
 		Console.WriteLine("play: timer " + timer.timerText.text + ", objective \"" + objective.texto.text + "\"");
 		Console.WriteLine("play: car kept " + kept.name + " at " + At(kept.transform) + ", camera follows " + camera.playerCar.name);
 		Engine.Send(destination, "OnTriggerEnter", kept.GetComponent<Collider>());
 		Console.WriteLine("play: complete menu shown " + game.levelCompleteMenu.activeSelf + ", time scale " + Time.timeScale);
 		game.nextLevel();
-		Engine.Frame(0.02f);
-		Console.WriteLine("next: levelTwo " + PlayerPrefs.GetInt("levelTwo") + ", current level " + PlayerPositionManager.currentLevel + ", scene now " + Application.loadedLevelName);
+		Frames();
+		Console.WriteLine("next: levelTwo " + PlayerPrefs.GetInt("levelTwo") + ", current level " + PlayerPositionManager.currentLevel + SceneNow());
 	}
 }
